Converting DP rows to SPT blows for a given DPType means knowing which of eight differently named Functions methods belongs to that kind, and the names do not follow the enum: DPM16 is served by DPD16Blow. Each probe's hammer, drop, cone and step is buried in its own method, so nothing ties the data to the kind. Callers holding a DPType should be able to convert with it directly, and the probe data should be kept per kind. A kind without data must be refused before any row changes. The existing methods keep their names and results.

Today the conversion is a private routine that takes a mass, a drop height, a cone diameter and a step as four bare doubles. Eight public one-line methods each feed it a different set of numbers. DPType names the same eight kinds, yet these methods never mention it, so the link between a kind and its probe data exists only in the reader's head and in whatever code picks the method.

That link is easy to get wrong, because the method names do not track the enum. The light probe goes through DPLPenetration while the others end in Blow, and the three medium cones are called DPD16Blow, DPD25Blow and DPD35Blow although their kinds are DPM16, DPM25 and DPM35. The view indeed has a case for DPType.DPM16 and calls these methods by name. Every further caller that starts from a DPType has to repeat that translation, and a wrong pairing compiles happily and yields plausible but wrong blow counts.

The cure is to make the kind the key. I keep one table from DPType to the number of SPT blows that one DP blow is worth, built from the same four probe figures, and let a public method accept the rows and the kind. All eight kinds then sit next to each other in one place, where the masses, cones and steps can be compared at a glance. The remark about the 30|32 mm cone being taken as 31 mm moves along with its figures, since that is where someone checking the number will look.

I considered a switch over DPType that calls the eight existing methods. It would be shorter, but it only relocates the translation and leaves the numbers scattered. I also considered a small class holding mass, height, diameter and step separately. Nothing needs those values once the factor is known, so a dictionary of factors is enough, and the figures stay readable as arguments of the little function that computes each one.

The arithmetic deserves care. The factor is the probe's work per cone area, divided by SptWork, times 0.3, divided by the step. It would be tempting to regroup this into a resistance per metre for each probe and divide two of those, but a different order of floating-point operations can shift the last bits, and the scaled value is probably rounded before it is stored, so a tie could tip the other way. I therefore keep the expression exactly as it stands, in the same order, and merely evaluate it when the table is built instead of on every call.

Two examples show what must hold. For DPL the figures 10, 0.5, 0.0357 and 0.1 give a factor of about 0.634, so ten blows scale to roughly 6.3. For DPSH, with 63.5, 0.5, 0.045 and 0.1, the factor is about 2.535 and ten blows scale to roughly 25.4. Under the present lines these results come only from DPLPenetration and DPSHBlow; under the new ones the same numbers also come from passing DPType.DPL or DPType.DPSH, and the two old methods arrive at them through the table.

The old methods have to remain public with their present signatures, because the view calls them and a test looks up a conversion by name through reflection. That second use also affects the new method: a lookup by name alone becomes ambiguous once a name has overloads. So the new entry point gets a name of its own, DPBlow, in the style of its neighbours, and none of the eight names gains a second signature.

An enum parameter can carry a value that has no entry, either through a cast or because somebody adds a kind later and forgets the table. Falling back to some factor would quietly corrupt a bore's rows, and a plain dictionary lookup would fail with a message about a missing key that says little to the caller. I look the kind up first and throw ArgumentOutOfRangeException naming the parameter, before the loop starts, so no row is half converted. The eight existing methods all pass kinds that have entries and never reach that path. The enum's summary should also say that each kind needs its table entry.

A test should go through every DPType value, convert one DP row with it, and compare the outcome with that of the matching named method; that pins both the pairing and the completeness of the table. A second one should pass an undefined kind together with a DP row, expect the exception and check that the row is untouched. I would keep the reflection-based test as it is, since it guards the old names.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Dynamic probing kinds (EN ISO 22476-2) whose blows ViewSptDp converts to SPT blows.
+    /// Each kind needs its entry in the probe table of Functions.
     /// </summary>
     public enum DPType
     {
@@ -22,14 +23,39 @@
     /// <summary>
     /// Blow conversions of the SPT/DP rows: a DP row's blows per step become the SPT blows (per 300 mm) of equal
     /// dynamic point resistance r = M g H / (A e) (EN ISO 22476-2), the SPT being 63.5 kg falling 0.76 m on a 51 mm sampler.
+    /// The hammer, cone and counting step of every DPType stand in one table.
     /// </summary>
     public static class Functions
     {
         private const double SptWork = 63.5 * 0.76 / (Math.PI * 0.051 * 0.051 / 4);
 
-        private static void DpToSpt(IList<ModelSptDp> tests, double mass, double height, double coneDiameter, double step)
+        // SPT blows per DP blow of each kind, from its hammer mass (kg), drop, cone diameter and counting step (m)
+        private static readonly Dictionary<DPType, double> SptFactors = new Dictionary<DPType, double>
         {
-            double factor = mass * height / (Math.PI * coneDiameter * coneDiameter / 4) / SptWork * 0.3 / step;
+            { DPType.DPL, SptFactor(10, 0.5, 0.0357, 0.1) },
+            { DPType.DPM16, SptFactor(30, 0.5, 0.016, 0.1) },
+            { DPType.DPM25, SptFactor(30, 0.5, 0.025, 0.1) },
+            { DPType.DPM35, SptFactor(30, 0.5, 0.035, 0.1) },
+            { DPType.DPSH, SptFactor(63.5, 0.5, 0.045, 0.1) },
+            { DPType.DPH, SptFactor(50, 0.5, 0.0437, 0.1) },
+            { DPType.DPD50, SptFactor(63.5, 0.75, 0.0505, 0.2) },
+            // the 50 mm probe's hammer, drop and step on a cone of 30|32 mm (taken as 31 mm)
+            { DPType.DPD30_32, SptFactor(63.5, 0.75, 0.031, 0.2) },
+        };
+
+        private static double SptFactor(double mass, double height, double coneDiameter, double step) => mass * height / (Math.PI * coneDiameter * coneDiameter / 4) / SptWork * 0.3 / step;
+
+        /// <summary>
+        /// DP bore: rows still counted per the step of the given probing kind become SPT blows per 300 mm.
+        /// </summary>
+        public static void DPBlow(IList<ModelSptDp> tests, DPType type)
+        {
+            double factor;
+
+            if (!SptFactors.TryGetValue(type, out factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
 
             foreach (ModelSptDp test in tests)
             {
@@ -41,22 +67,21 @@
             }
         }
 
-        public static void DPLPenetration(IList<ModelSptDp> tests) => DpToSpt(tests, 10, 0.5, 0.0357, 0.1);
+        public static void DPLPenetration(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPL);
 
-        public static void DPD16Blow(IList<ModelSptDp> tests) => DpToSpt(tests, 30, 0.5, 0.016, 0.1);
+        public static void DPD16Blow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPM16);
 
-        public static void DPD25Blow(IList<ModelSptDp> tests) => DpToSpt(tests, 30, 0.5, 0.025, 0.1);
+        public static void DPD25Blow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPM25);
 
-        public static void DPD35Blow(IList<ModelSptDp> tests) => DpToSpt(tests, 30, 0.5, 0.035, 0.1);
+        public static void DPD35Blow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPM35);
 
-        public static void DPSHBlow(IList<ModelSptDp> tests) => DpToSpt(tests, 63.5, 0.5, 0.045, 0.1);
+        public static void DPSHBlow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPSH);
 
-        public static void DPHBlow(IList<ModelSptDp> tests) => DpToSpt(tests, 50, 0.5, 0.0437, 0.1);
+        public static void DPHBlow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPH);
 
-        public static void DPD50Blow(IList<ModelSptDp> tests) => DpToSpt(tests, 63.5, 0.75, 0.0505, 0.2);
+        public static void DPD50Blow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPD50);
 
-        // the 50 mm probe's hammer, drop and step on a cone of 30|32 mm (taken as 31 mm)
-        public static void DPD30_32Blow(IList<ModelSptDp> tests) => DpToSpt(tests, 63.5, 0.75, 0.031, 0.2);
+        public static void DPD30_32Blow(IList<ModelSptDp> tests) => DPBlow(tests, DPType.DPD30_32);
 
         /// <summary>
         /// SPT bore: rows still counted per the project's penetration step (cm) become blows per 300 mm times its conversion factor.
